Thumbnails sent to a phone queue up without any bound. A device that is subscribed but slow, with a small notification size, can fall far behind while slides change quickly. Every preview then waits in memory and goes out long after it stopped mattering, while the current slide's preview sits at the back of the queue.

The host should be able to cap how many thumbnails may wait per subscribed device. When the cap is hit, the oldest waiting thumbnails give way to the newest. The cap should be changeable at any time and should also apply to devices already connected. With no cap set, behaviour stays exactly as today.

Each subscribed device gets its own Sender, with two outgoing channels. State goes into a single slot, pendingState, so a newer state simply replaces an older one that has not gone out yet. Thumbnails go into a Queue<byte[]> through Enqueue, and RunAsync drains that queue one message at a time. It only moves to a thumbnail when no state is pending. Nothing ever removes a thumbnail from the queue except the loop that sends it.

That is where the pressure comes from. SendChunksAsync splits every message into chunks of Math.Max((int)client.MaxNotificationSize, 20) bytes. With a reported size of 0, a JPEG thumbnail of a few kilobytes becomes hundreds of awaited notifications. The host sends one thumbnail per slide through Send(new Thumbnail { ... }, client). If the presenter steps through slides faster than that, the queue only grows. Memory grows with it, and the preview for the slide actually on screen waits behind every stale one.

The wanted behaviour is a per-device cap on waiting thumbnails. I add a public MaxQueuedThumbnails property on PeripheralService. Its default is 0, meaning no limit, so current callers that never touch it behave exactly as they do now. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException.ThrowIfNegative. The file already uses collection expressions, so it targets a framework recent enough for that helper.

When the cap is exceeded, the question is which thumbnail gives way. Rejecting the new one would be wrong for this program: the newest thumbnail belongs to the slide being shown, and that is the one the phone needs. Dropping the oldest waiting ones matches the spirit of pendingState, where the latest wins. It also keeps the remaining thumbnails in their original order. So after each Enqueue, the Sender dequeues from the front while the count is above the cap.

A bound could also be enforced outside the Sender, in Send(Thumbnail, string). But the queue is private to Sender and guarded by Sender's own gate. Counting from outside would mean exposing the queue or duplicating its locking. Keeping the trimming inside Sender, under the same lock that protects Enqueue and the dequeue in RunAsync, keeps that logic in one place. So the Sender takes the limit as a constructor argument and keeps it in a private field, maxThumbnails, that is only read and written under its gate. A small private helper, DropOldestThumbnails, does the trimming and expects that lock to be held.

The limit should also take effect for devices that are already subscribed, not just for the next one to subscribe. The host sets LocalName once before starting, and the limit will probably be set the same way. Still, changing it later should not leave old senders on the old rule. The property therefore keeps a backing field, maxQueuedThumbnails. Its setter takes the service's gate, stores the value, and calls a new Limit method on every Sender in senders. Limit takes the Sender's own gate, stores the value and trims immediately, so lowering the cap frees memory at once.

Lock order matters here. The setter holds the service gate and then takes each Sender's gate. Stop and SyncSubscribers already call Sender.Dispose while holding the service gate. Nothing inside Sender ever reaches back for the service gate, so the order is always service first, Sender second, and no deadlock is possible. SyncSubscribers builds new senders under the service gate and reads maxQueuedThumbnails there too. A subscription racing with a change to the property therefore sees either the old value before the loop over senders or the new one, and never misses the update.

The semaphore needs no change. Every Enqueue still releases signal once, even when a thumbnail is dropped right away. The signal field's comment already says that surplus counts only cause empty passes. Dropping makes those passes a little more frequent, which is harmless. The thumbnail that RunAsync has already dequeued and is sending is not in the queue any more, so the cap never cuts a message off halfway. A partially sent notification sequence would probably confuse the phone's reassembly through Framing, so that matters.

Here is an example with a cap of 2, while thumbnail X is on its way out and A, B and C arrive in that order. Today the queue holds A, B, C, and all three are sent after X. With the new lines, the queue holds A, B after the second call. The third call enqueues C, finds a count of 3 against a limit of 2, and drops A, leaving B, C. With the default of 0, the condition maxThumbnails > 0 is false, nothing is ever dropped, and A, B, C go out as before. If the cap is then lowered to 1 while B and C are waiting, Limit drops B at once and only C remains.

One comment becomes inaccurate. Send(Thumbnail, string) says thumbnails are queued so that each one is sent in order. With a cap that is no longer true of every thumbnail, so I reword it: thumbnails still go out in order, except those dropped to make room under the limit. The constructor call in SyncSubscribers gains the extra argument, and its comment about starting the loop at once stays true.

I considered raising an event whenever a thumbnail is dropped. Nothing in the host reacts to dropped previews, though, and the phone will receive the newer one anyway. That would add surface without a consumer, so I leave it out. I also leave the state slot alone; it already has the latest-wins behaviour this change brings to thumbnails.

A test should pin down a few cases. A fresh service reports 0. Setting -1 throws ArgumentOutOfRangeException. Setting 3 reads back as 3. The trimming itself lives in a private nested class that is only reachable with a real subscribed client, so the public contract is what tests can check directly. The dropping rule should be covered with the A, B, C sequence above wherever a hardware-backed test can subscribe a client.

@@ -36,6 +36,33 @@
     /// </summary>
     public string LocalName { get; set; } = "Windows";
 
+    /// <summary>
+    /// Upper bound on thumbnails waiting per subscribed device. When a new thumbnail would exceed
+    /// it, the oldest waiting ones are dropped so the newest preview is not held up. Zero, the
+    /// default, means no limit. A change also applies to devices that are already subscribed.
+    /// </summary>
+    public int MaxQueuedThumbnails
+    {
+        get => maxQueuedThumbnails;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            lock (gate)
+            {
+                maxQueuedThumbnails = value;
+                foreach (Sender sender in senders.Values)
+                {
+                    sender.Limit(value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backing field of MaxQueuedThumbnails, written under gate and handed to each new Sender.
+    /// </summary>
+    private int maxQueuedThumbnails;
+
     /// <summary>Ein Befehl und die ID des Geräts, von dem er kam.</summary>
     public event Action<Command, string>? CommandReceived;
     /// <summary>
@@ -424,7 +451,7 @@
                 if (!senders.ContainsKey(id))
                 {
                     // The constructor starts the Sender's background loop at once.
-                    senders[id] = new Sender(client, stateCharacteristic!, thumbnailCharacteristic!);
+                    senders[id] = new Sender(client, stateCharacteristic!, thumbnailCharacteristic!, maxQueuedThumbnails);
                     neue.Add(id);
                 }
             }
@@ -468,7 +495,8 @@
         {
             senders.TryGetValue(client, out sender);
         }
-        // Thumbnails are queued, unlike state, so each one is sent in order.
+        // Thumbnails are queued, unlike state, and sent in order; only those dropped to stay within
+        // MaxQueuedThumbnails are skipped.
         sender?.Enqueue(Json.Encode(thumbnail));
     }
 
@@ -492,17 +520,22 @@
         private readonly object gate = new();
         private readonly Queue<byte[]> thumbnails = new();
         /// <summary>
+        /// Most thumbnails allowed to wait; 0 means no limit. Read and changed only under gate.
+        /// </summary>
+        private int maxThumbnails;
+        /// <summary>
         /// Each SetState or Enqueue releases once, but one wake-up drains everything, so surplus
         /// counts only cause empty passes.
         /// </summary>
         private readonly SemaphoreSlim signal = new(0);
         private readonly CancellationTokenSource cancel = new();
 
-        public Sender(GattSubscribedClient client, GattLocalCharacteristic state, GattLocalCharacteristic thumbnail)
+        public Sender(GattSubscribedClient client, GattLocalCharacteristic state, GattLocalCharacteristic thumbnail, int maxThumbnails)
         {
             this.client = client;
             this.state = state;
             this.thumbnail = thumbnail;
+            this.maxThumbnails = maxThumbnails;
             // The loop runs untracked until Dispose cancels it.
             _ = Task.Run(RunAsync);
         }
@@ -522,8 +555,33 @@
             lock (gate)
             {
                 thumbnails.Enqueue(data);
+                DropOldestThumbnails();
             }
             signal.Release();
+        }
+
+        /// <summary>
+        /// Changes the limit on waiting thumbnails and trims the queue to it at once. A thumbnail
+        /// already being sent is not affected.
+        /// </summary>
+        public void Limit(int max)
+        {
+            lock (gate)
+            {
+                maxThumbnails = max;
+                DropOldestThumbnails();
+            }
+        }
+
+        /// <summary>
+        /// Drops from the front while the queue is over the limit. The caller holds gate.
+        /// </summary>
+        private void DropOldestThumbnails()
+        {
+            while (maxThumbnails > 0 && thumbnails.Count > maxThumbnails)
+            {
+                thumbnails.Dequeue();
+            }
         }
 
         private async Task RunAsync()
